On the Maps tab and in the Maps view, the strip above the map has a fixed shape. On a custom map the connection check boxes sit in one short row, so in a narrow window the last ones are cut off and cannot be ticked. A long translated label can also run under the map list, and a long map title is clipped in it. Make every check box reachable at ordinary window widths, with the strip growing downwards when it must and the map starting below it. The label and map titles should fit their text. Where everything fits today, the strip should look as it does now.

The chooser is built from fixed pixel positions. The combo box stands at 60 and is 200 wide, and mConnectionsPanel starts at 270 with a height of 26 and WrapContents set to false. In a view 600 wide the panel gets 330 pixels, and its right anchor only stretches or shrinks it with the window. Nothing in that setup reacts to how much room the check boxes need.

A FlowLayoutPanel that does not wrap and has no scrolling set simply clips what lies past its right edge. The check boxes are created with captions taken from resource keys, so their widths depend on the language. If together they need about 700 pixels, a 600-pixel view shows less than half of that row. The user can tick the rest only by widening the window, and nothing on screen hints that more boxes exist.

The same fixed numbers hurt the other two controls. The map label stands at 6 and sizes itself, while the combo box always starts at 60, so a label wider than 54 pixels runs into it. A translated label 90 pixels wide ends at 96 and overlaps the combo box by 36. A long map title is likewise cut to the 200-pixel box. All three faults come from one cause: positions chosen for one set of texts and one width.

The smallest step would be to turn wrapping on and leave the rest alone. That does not help, because the panel is 26 high and the strip holding it is 32, so a second row would be hidden instead of cut off at the side. A scroll bar inside a 26-pixel panel would cover most of the boxes it is meant to reveal. The strip itself has to grow, so its height must follow from a measurement.

I measure with the flow panel's own GetPreferredSize instead of adding up box widths and margins by hand. Asked with Size.Empty it gives the size of all boxes in one row, and asked with a width and a height of zero it gives the height they need once wrapped to that width. The panel does the actual arranging, so using its own measure keeps the two in agreement.

When the single row fits beside the combo box, the boxes stay there, starting ten pixels after it, as today. When it does not, they move to the left margin under the first row and use nearly the full width. I prefer that to wrapping them beside the combo box, because 330 pixels would give a tall narrow block with an empty area under the list.

With boxes needing 700 pixels in one row and a view 600 wide, the space beside the combo box is 600 minus 270, or 330, so they do not fit. The panel goes to 6, 32 with a width of 594. If they then break into two rows of 23 pixels, the panel is 46 high, ends at 78, and the strip becomes 81 high. Today the strip is 32 high and the boxes beyond 330 pixels are lost.

With the same boxes in a view 1000 wide there are 730 pixels beside the combo box, so they fit. The panel sits at 270, 3, ends at 26 if the row is 23 high, and the strip stays at its minimum of 32. That is the present look. For the 90-pixel label, the combo box moves to 102 and ends at 302 at its usual width, and boxes beside it start at 312.

The measuring belongs in OnLayout of the view, ahead of the base call. The strip is docked to the top, so if its height is settled first, the ordinary docking pass gives the controls that fill the rest of the view whatever is left. Doing it afterwards, or from a resize handler on the strip, would mean a second pass or a map briefly drawn under the new row. I use DisplayRectangle for the width because that is the area docking works in.

A window resize already triggers that layout, but two changes inside the strip do not reliably do so. Showing or hiding the check boxes lays out the strip's own children and not necessarily the view, and refilling the combo box can change which title is widest. So SelectMap and PopulateChooser each ask for a layout themselves. The constructor also calls PopulateChooser, which gives a first arrangement and makes the old width calculation after ResumeLayout unnecessary.

Whether to reserve room for the boxes must not be read from mConnectionsPanel.Visible. That property answers false whenever a parent is hidden, which is normal for a tab that is not in front, and the strip would then be sized too small. I test mCurrentKind against MapKind.Custom instead, which SelectMap has already set by the time it asks for the layout. For any other kind the strip returns to 32.

Another trap is a base constructor that lays out the view before InitializeComponent has created any control. I do not rely on it never happening, so OnLayout does the chooser work only once mChooserPanel exists. Changing the strip's height from inside the layout does not loop either, since requests that arrive while a control is laying itself out are not run recursively.

Some limits remain. A window narrower than a single caption still clips that caption, and a combo box with a very long title may push past the edge of a very narrow view. The spacing stays in plain pixels as before, so if the base view scales its children for large fonts, that combination still has to be checked. A label between 49 and 54 pixels wide shifts the combo box by a few pixels, because I keep a gap of six after it.

The host and cluster pages create this view by its type, and the Maps view calls its public methods, none of which change. Tests should set the view's width and select the custom map, then check that every box lies inside the panel and the panel inside the strip, both wide and narrow. They should also check that the strip is back at 32 for another kind of map, that the map's top equals the strip's bottom, and that a long label never overlaps the combo box.

@@ -124,8 +124,9 @@
       }
 
       /// <summary>
-      /// The connections panel's width is set after layout as the view's 600 minus its left of 270,
-      /// which gives 330. Its right anchor then stretches it with the view.
+      /// The combo box gets only its smallest left and width here, and the connections panel gets
+      /// no bounds at all. LayoutChooser places both by their texts and the view's width each time
+      /// the view is laid out.
       /// </summary>
       private void InitializeComponent()
       {
@@ -143,15 +144,12 @@
 
          this.mMapCombo.Name = "mMapCombo";
          this.mMapCombo.DropDownStyle = ComboBoxStyle.DropDownList;
-         this.mMapCombo.Location = new Point(60, 5);
-         this.mMapCombo.Width = 200;
+         this.mMapCombo.Location = new Point(MinComboLeft, 5);
+         this.mMapCombo.Width = MinComboWidth;
          this.mMapCombo.SelectedIndexChanged += new EventHandler(mMapCombo_SelectedIndexChanged);
 
          this.mConnectionsPanel.Name = "mConnectionsPanel";
-         this.mConnectionsPanel.Location = new Point(270, 3);
-         this.mConnectionsPanel.Height = 26;
-         this.mConnectionsPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-         this.mConnectionsPanel.WrapContents = false;
+         this.mConnectionsPanel.WrapContents = true;
          this.mConnectionsPanel.Visible = false;
          mHostToVM = NewConnectionBox("mHostToVM", "Maps.GraphManagerView.HostToVM");
          mHostToDatastore = NewConnectionBox("mHostToDatastore", "Maps.GraphManagerView.HostToDatastore");
@@ -163,7 +161,7 @@
 
          this.mChooserPanel.Name = "mChooserPanel";
          this.mChooserPanel.Dock = DockStyle.Top;
-         this.mChooserPanel.Height = 32;
+         this.mChooserPanel.Height = ChooserRowHeight;
          this.mChooserPanel.Controls.Add(this.mMapLabel);
          this.mChooserPanel.Controls.Add(this.mMapCombo);
          this.mChooserPanel.Controls.Add(this.mConnectionsPanel);
@@ -179,7 +177,85 @@
          this.Name = "GraphManagerView";
          this.Size = new Size(600, 400);
          this.ResumeLayout(false);
-         this.mConnectionsPanel.Width = this.Width - this.mConnectionsPanel.Left;
+      }
+
+      #endregion
+
+      #region Chooser layout
+
+      /// <summary>
+      /// Left edge of the map label and of check boxes in rows of their own, and the least space
+      /// between the label and the combo box.
+      /// </summary>
+      private const int ChooserMargin = 6;
+      /// <summary>Height of the chooser's first row, and of the chooser when that row is all.</summary>
+      private const int ChooserRowHeight = 32;
+      /// <summary>The combo box starts here unless the label's text needs more room.</summary>
+      private const int MinComboLeft = 60;
+      /// <summary>The combo box is this wide unless a map's title needs more room.</summary>
+      private const int MinComboWidth = 200;
+      /// <summary>Space between the combo box and check boxes beside it.</summary>
+      private const int ConnectionsGap = 10;
+      /// <summary>Space above check boxes beside the combo box, and below them anywhere.</summary>
+      private const int ConnectionsMargin = 3;
+
+      /// <summary>
+      /// Sizes the chooser before the base class docks it, so that the map and the message get
+      /// exactly the space left below it.
+      /// </summary>
+      protected override void OnLayout(LayoutEventArgs e)
+      {
+         // A base constructor may lay the view out before InitializeComponent has run.
+         if (mChooserPanel != null)
+         {
+            LayoutChooser(DisplayRectangle.Width);
+         }
+         base.OnLayout(e);
+      }
+
+      /// <summary>
+      /// Places the combo box after its label. The check boxes go beside the combo box when one
+      /// row of them fits there, and otherwise below it, in as many rows as the width asks for.
+      /// </summary>
+      private void LayoutChooser(int width)
+      {
+         mMapCombo.Left = Math.Max(MinComboLeft, mMapLabel.Right + ChooserMargin);
+         mMapCombo.Width = ComboWidth();
+
+         // The kind is tested and not the panel's Visible, which is also false while the whole
+         // view is hidden.
+         if (mCurrentKind != MapKind.Custom)
+         {
+            mChooserPanel.Height = ChooserRowHeight;
+            return;
+         }
+
+         int left = mMapCombo.Right + ConnectionsGap;
+         int top = ConnectionsMargin;
+         // An empty size sets no limit, so this is the width of all the boxes in one row.
+         if (mConnectionsPanel.GetPreferredSize(Size.Empty).Width > width - left)
+         {
+            left = ChooserMargin;
+            top = ChooserRowHeight;
+         }
+         int boxesWidth = Math.Max(1, width - left);
+         int boxesHeight = mConnectionsPanel.GetPreferredSize(new Size(boxesWidth, 0)).Height;
+         mConnectionsPanel.SetBounds(left, top, boxesWidth, boxesHeight);
+         mChooserPanel.Height = Math.Max(ChooserRowHeight, mConnectionsPanel.Bottom + ConnectionsMargin);
+      }
+
+      /// <summary>The width at which the combo box shows its longest title in full.</summary>
+      private int ComboWidth()
+      {
+         // The drop-down button is as wide as a scroll bar. The rest is for the borders.
+         int extra = SystemInformation.VerticalScrollBarWidth + 8;
+         int widest = MinComboWidth;
+         foreach (MapItem item in mMapCombo.Items)
+         {
+            int needed = TextRenderer.MeasureText(item.Title, mMapCombo.Font).Width + extra;
+            widest = Math.Max(widest, needed);
+         }
+         return widest;
       }
 
       #endregion
@@ -344,6 +420,8 @@
          }
          mMapCombo.Items.Add(new MapItem(MapKind.Custom, Resource.GetString("Maps.CustomMapView.CustomMap")));
          mPopulating = false;
+         // The longest title may have come or gone with the VMotion entry.
+         PerformLayout();
       }
 
       private InventoryMapView NewMap(MapKind kind)
@@ -385,6 +463,9 @@
          mPopulating = false;
          // The connection check boxes appear only for the custom map.
          mConnectionsPanel.Visible = kind == MapKind.Custom;
+         // The chooser grows or shrinks with the check boxes. LayoutChooser goes by mCurrentKind,
+         // which is set above.
+         PerformLayout();
 
          InventoryMapView map;
          try
